Reading a MaterialType reference is harder to follow than it should be: the failure for an unresolved type sits in a trailing else, and its locals start as null long before use. Simplify this read logic so it is safer to maintain, with identical results and errors.

ReadSyncInstanceElements declares identifierType and value as null at the top, then gives them their real values only once the reader is on a MaterialType element. The null initialisers never serve a purpose in that branch, and they suggest that the values matter outside it. Further down, the ID lookup tests materialType for non-null, runs the loop over the builders inside that test, and leaves the throw to an else. The failure rule is therefore separated from the lookup it judges, and the ordinary path is one level deeper than it needs to be.

I want to declare both strings where they are read, and to test for the missing type straight after FindItem. Since the throw leaves the method, the assignment loop can follow without an else. I considered moving the lookup into a helper, but it would have a single caller and would only relocate the nesting. I also don't want to fold the name and ID handling into one loop: they set different builder properties, and writing both could disturb whatever a builder does when one is assigned.

The order of the two reads has to stay as it is, because GetAttribute must run before ReadString moves past the start tag. Take IdentifierType "ID" with text "7". If FindItem returns a type whose ID is 7, every builder gets MaterialTypeID 7 under the present lines and under the new ones. If it returns null, both raise the same InvalidOperationException, logged at Info level with the same message, and no builder has its MaterialTypeID set.

An empty builders array also behaves the same: a found type assigns nothing, and an unresolved one still throws. Tests should pin down the resolved case with more than one builder, and the unresolved case with its exception type and message. The signature does not change, so the code that constructs this class from a document context or from an item definition needs no adjustment.

@@ -79,15 +79,12 @@
 
 		protected override void ReadSyncInstanceElements(XmlReader reader, ITimespanElementBuilder[] builders)
 		{
-			string identifierType = null;
-			string value = null;
-
 			if (reader.LocalName == "MaterialType")
 			{
 				// The attribute must be read before ReadString, because ReadString moves the
 				// reader past the start tag that holds the attributes.
-				identifierType = reader.GetAttribute("IdentifierType");
-				value = reader.ReadString();
+				string identifierType = reader.GetAttribute("IdentifierType");
+				string value = reader.ReadString();
 				
 				// A missing, empty or "Name" identifier type stores the raw text as a type name on
 				// every builder, with no lookup here.
@@ -105,18 +102,16 @@
 					IIdentifier id = CreateQuery(typeof(IMaterialType), identifierType, value);
 					IMaterialType materialType = (IMaterialType)this.SynchDocumentContext.FindItem(id);
 					
-					if (materialType != null)
-					{
-						foreach(IMaterialDefinitionBuilder editor in builders)
-						{
-							editor.MaterialTypeID = materialType.ID;
-						}
-					}
-					else
+					if (materialType == null)
 					{
 						// An unresolved reference is logged at Info level and thrown as
 						// InvalidOperationException, which ends this read.
 						throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchMaterialTimeslice", "ReadSynchInstanceElements", new InvalidOperationException(String.Format("MaterialType specified by '{0}' not found.", id)));
+					}
+
+					foreach(IMaterialDefinitionBuilder editor in builders)
+					{
+						editor.MaterialTypeID = materialType.ID;
 					}
 				}
 			}
